The resolution selector always offers sizes in the order the display reports them, which normally puts the smallest first. Let each selector be set up in the inspector to offer the largest size first, since most players want those sizes. Existing selectors must keep today's order.

Init asks SerializableResolution for the filtered sizes, stores the entries in serResolutions and hands the matching texts straight to the SwitchSelect. The order on screen is therefore whatever that helper returns, and Unity documents Screen.resolutions as sorted by width with the lower ones first. The only inspector field under the Resolution Settings header is the event, so a menu designer has no say in the order.

I want a serialized bool on the component, off by default, that makes Init reverse the list before the texts reach the selector. Reversing inside the shared static helper would be shorter, but the full screen code calls GetLowestResolution and IsRunningAtBadRes and passes the former's size to Screen.SetResolution. Those probably rely on the smallest entry coming first, so the ordering choice belongs to the component that presents the list. A plain reversal suffices because the source is already sorted; a comparer of my own would have to decide how to break ties between equal widths, while the reversal just mirrors the order already there.

With sizes 800x600, 1280x720 and 1920x1080, the selector gets them in exactly that order today. With the option off it still does. With it on, it receives 1920x1080, 1280x720, 800x600, and serResolutions holds its entries in that same order. Both lists have to be turned together: reversing only the texts would leave index 0 showing 1920x1080 beside an entry for 800x600. An empty or single-entry list passes through unharmed.

Saved data is not affected in form, since only the order of entries changes, not their contents. One thing still has to be checked: if SwitchSelect starts at its first option before any value is restored, that option becomes the largest size when the flag is on, which is probably welcome. A test should pin down the order of the texts with the flag off and on, and that text and entry agree at every index in both cases.

@@ -181,6 +181,14 @@
 
         [Header("Resolution Settings")]
         [SerializeField] private JG_GameEventGenericData E_OnRefreshedResUIBySavedState;
+
+        /// <summary>
+        /// Affects only the order shown by this selector. The static helpers of
+        /// SerializableResolution keep the order of Screen.resolutions. Read once, in Init.
+        /// </summary>
+        [Tooltip("Show the largest resolution as the first option instead of the smallest.")]
+        [SerializeField] private bool listLargestFirst = false;
+
         protected override void Reset()
         {
             base.Reset();
@@ -252,6 +260,14 @@
             select = GetComponent<SwitchSelect>();
             List<string> possibleResolutionsTexts;
             serResolutions = SerializableResolution.GetSerializableResolutions(out possibleResolutionsTexts);
+            if (listLargestFirst)
+            {
+                // Screen.resolutions is sorted by width, smallest first, so reversing is enough.
+                // Both lists are reversed together to stay parallel, index for index.
+                serResolutions.Reverse();
+                possibleResolutionsTexts.Reverse();
+            }
+
             select.SetUseLocalizedText(false);
             // Raw "WxH" texts are used, with localization turned off.
             select.UpdateTexts(possibleResolutionsTexts.ToArray());
